When one drive's walk throws during a rescan, that drive's whole index is replaced by an empty placeholder. Its files vanish from search until the next successful pass, hours later. The saved cache for the drive is overwritten with the empty result, and files created on it since the last baseline are discarded as well. A drive that fails to scan should keep what was already known about it.

Rescan walks every fixed drive in a Parallel.For. If Scan throws for a drive, the catch logs the failure and stores `new Volume { Root = drives[i].Name, Count = 1 }` for that slot. That stub is not null, so the "gave way to a game" check does not treat the pass as partial. The stub is then installed into `volumes` like a real baseline. SaveAll writes it over that drive's cache file. The delta absorption that runs first keeps only the paths in `touched`, so every earlier addition and removal on that drive is dropped. The result is an empty drive for up to three hours, and for the next launch too, because the cache now holds the stub.

For example, suppose drive D:\ had a previous index of 500,000 entries and a file D:\x\new.txt was created before the walk began. If Scan throws on D:\, then today D:\ becomes a one-entry volume, searching "new" finds nothing there, and the cache file for D is rewritten as a single empty root. After the change, D:\ keeps its previous volume object, so its old entries stay searchable. Its cache file is left as it was, and D:\x\new.txt stays in the delta list, so it still appears through the live-delta part of Search.

The fix has two pieces. In the catch, I look up the previous volume with the same root in a snapshot of `volumes` taken before the walk, match it case-insensitively against RootDirectory.FullName (the form Scan and LoadAll store), and reuse it. I fall back to the old stub only when no previous volume exists for that drive, as on the first run. I also record which slots failed. After the walk, the delta absorption must not clear anything that belongs to a failed drive. The reused index never saw those additions, and it still contains files that were deleted since, so both `added`/`addedSet` and `removed` must keep them. A local predicate combines `keep.Contains` with a prefix test against the failed roots. With no failures, it reduces to exactly the old IntersectWith/RemoveAll behaviour, because both sets use OrdinalIgnoreCase. SaveAll receives only the volumes that were actually walked, so a failure never overwrites a good cache file.

I considered treating a failed drive like a game interruption and returning false for the whole pass. That would throw away the successful walks of every other drive because of one persistent problem, such as a drive that keeps failing for memory reasons. It would also retry immediately instead of after three hours. Keeping the old volume per drive is narrower. Trim on an already trimmed or loaded volume is a no-op resize, so reusing the object is safe.

Edge cases: a first-run failure still gets the stub. Its deltas are now kept rather than lost, which is correct because the stub contains none of them. It is also no longer saved, so a cache left from an earlier run is not clobbered. Tests should pin three things: a throwing scan for one drive leaves that drive's previous entry count and cache file unchanged; deltas under the failed root survive the swap while deltas on healthy drives are still absorbed; and a pass with no failures saves every drive as before.

@@ -118,9 +118,17 @@
     // With no index yet, nothing would be searchable, so the first pass never hands over to a
     // game.
     var yieldToGame = volumes.Length > 0;                          // the first baseline runs through; later passes give way to a game
+    var old = volumes;
+    var failed = new bool[drives.Count];
     Parallel.For(0, drives.Count, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, drives.Count) }, i => {
       try { result[i] = Scan(drives[i].RootDirectory.FullName, yieldToGame); }
-      catch (Exception e) { Log.Write("dosya bulucu", drives[i].Name + " taranamadı: " + e.Message); result[i] = new Volume { Root = drives[i].Name, Count = 1 }; }
+      catch (Exception e) {
+        Log.Write("dosya bulucu", drives[i].Name + " taranamadı: " + e.Message);
+        failed[i] = true;
+        // A drive whose walk fails keeps its previous entries; only with none does it get an empty root.
+        result[i] = old.FirstOrDefault(v => v.Root.Equals(drives[i].RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+          ?? new Volume { Root = drives[i].Name, Count = 1 };
+      }
     });
     if (stop.IsCancellationRequested) return false;
     // A pass that gave way to a game must NOT install a partial index as if it were a
@@ -131,10 +139,13 @@
       return false;
     }
     // Deltas from before the walk are cleared before the swap; paths changed during the walk
-    // stay, since the walk may have enumerated their directory before the change.
+    // stay, since the walk may have enumerated their directory before the change. A drive whose
+    // walk failed keeps its previous index, which never saw these deltas, so its deltas all stay.
+    var failedRoots = drives.Where((d, i) => failed[i]).Select(d => d.RootDirectory.FullName).ToArray();
     lock (deltaGate) {                                         // baseline absorbs the earlier deltas
       var keep = touched ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      added.RemoveAll(a => !keep.Contains(a.Full)); addedSet.IntersectWith(keep); removed.IntersectWith(keep);
+      bool Keep(string p) => keep.Contains(p) || failedRoots.Any(r => p.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+      added.RemoveAll(a => !Keep(a.Full)); addedSet.RemoveWhere(p => !Keep(p)); removed.RemoveWhere(p => !Keep(p));
       touched = null;
     }
     var nv = result.Select(v => v!).ToArray();
@@ -144,8 +155,9 @@
     volumes = nv;                                              // reference swap = atomic for searches
     State = "ready"; Changed?.Invoke();
     Log.Write("dosya bulucu", $"tarandı: {Count:N0} girdi, {sw.Elapsed.TotalSeconds:0.0} sn");
-    // Persist: next launch boots from this file instead of crawling.
-    try { SaveAll(nv); } catch (Exception e) { Log.Write("dosya bulucu", "kaydedilemedi: " + e.Message); }
+    // Persist: next launch boots from this file instead of crawling. A drive whose walk failed
+    // leaves its cache file as it was rather than overwriting it.
+    try { SaveAll([.. nv.Where((v, i) => !failed[i])]); } catch (Exception e) { Log.Write("dosya bulucu", "kaydedilemedi: " + e.Message); }
     return true;
   }
 
